When a player sets up an attack or a garrison, nothing on the formation panel says how many marches are already running or how many the VIP level allows. The limit only comes up once the attack button is pressed, after the formation has been chosen. The panel should be able to show the running count against the limit for those two modes, with different wording when the queue is full, and show nothing of the kind in the other modes. The display has to be optional, so that existing panels keep working. When a launch is refused must not change.

The march limit exists only inside the attack click. In the AttackUI case the code reads GetExecuteCount from User.m_userTaskExecuteData and compares it with runQueue of the player's VIP entry; the Garrison case repeats the same two reads under another local name. Neither number reaches the panel. The labels filled just before the mode switch cover the auto buttons, attack, formation and sweep, and nothing there mentions marches. A player whose queue is full can therefore pick a whole formation and learn only at the end that it cannot leave.

Both numbers are plain reads on the client that the click handler already makes, so the panel can make them earlier without a request. What is missing is a place to display them and one shared answer to whether the queue is full. I want the second as much as the first: if the display has its own comparison next to two copies in the click handler, the three can drift, and a panel that says there is room while the button refuses is worse than one that says nothing.

For the display I use a separate label, m_LabelQueue. The tempting shortcut is to append the count to the attack button's text, but the garrison mode puts 驻军 there and a test compares that text exactly, so the button caption has to stay as it is. Appending to the march time would mix two unrelated facts in one string. A new public label follows how the other labels on this component are exposed, and the wording is a literal in the code, as 扫  荡 already is for the sweep label.

The label is optional because panels set up before it exists have nothing assigned to it. The refresh method returns at once when it is null, so such a panel makes no extra reads and looks the same. The cost is that the count appears only after someone places a label on the panel and assigns it; the code alone cannot do that, and it is worth saying when this is handed over.

The comparison moves into IsQueueFull, which returns true when the running count is at or above runQueue. Each launch case now proceeds when that is false, which is exactly the old strict less-than. With one march running and a limit of 2, the present check 1 < 2 lets the launch through; under the new code 1 >= 2 is false, the launch still goes through, and the label reads 出征队列 1/2. With two running, 2 < 2 is false today and the launch is refused; IsQueueFull is then true, the launch is refused just the same, and the label reads 队列已满 2/2. A count above the limit, say 3 against 2, also counts as full in both versions.

Visibility depends on the mode. Only AttackUI and Garrison are held to this limit, so the label is switched on for those two and off for every other value of _currentUIType. Setting it both ways each time matters if the same panel object is opened first for an attack and later for a PVE level, since the old count would otherwise stay on screen. I place the call before the mode switch rather than inside its cases, so a mode without a case of its own still gets the label hidden.

The number is a snapshot. It is taken when the panel's labels are filled, so a march that returns while the panel stays open leaves the text behind until the next refresh. I accept that rather than poll every frame, because the click handler still reads the live count and decides on that. A stale label can mislead for a moment, but it cannot allow or block a launch.

Tests should assign a label and pin the text one below the limit and exactly at it, in both attack and garrison modes, along with the launch going out in the first case and being refused in the second. One more should open a PVE or sweep panel and check that the label is inactive, and one should leave the label unassigned and confirm that an attack panel still opens and launches.

@@ -32,6 +32,11 @@
     public UILabel m_LabelPosition;
     public UILabel m_LabelPosX;
     public UILabel m_LabelPosY;
+    /// <summary>
+    /// Optional. Shows the running march count against the VIP runQueue limit in the AttackUI and
+    /// Garrison modes. A panel may leave it unassigned.
+    /// </summary>
+    public UILabel m_LabelQueue;
     public GameObject m_TargetPos;
     public GameObject m_TimeSprite;
 
@@ -141,6 +146,7 @@
         m_LabelAttack.text = ResStrData.GetString(ResStr_Index.ST_TEXT_ATTACK);
         m_LabelFormation.text = ResStrData.GetString(ResStr_Index.ST_TEXT_FORMATION);
         m_LabelSaodang.text = "扫  荡";
+        RefreshQueueUI();
 
         // AttackUI and Garrison show resources, march time and target position. AttackPVE hides
         // them, and AttackSaodang hides them and shows the sweep button in place of the attack
@@ -204,6 +210,36 @@
         m_LabelArmyPower.text = string.Format(ResStrData.GetString(ResStr_Index.ST_ARMY_ARMYPOWERVALUE), Util.ConvertIntToKMGString(armyMaxPower));
     }
 
+    /// <summary>
+    /// Shows the march queue for the two modes that are held to its limit and hides the label for
+    /// all others. The count is a snapshot; OnAttackClick reads the live one again.
+    /// </summary>
+    private void RefreshQueueUI()
+    {
+        if (m_LabelQueue == null)
+        {
+            return;
+        }
+
+        bool isQueueMode = _armyUI._currentUIType == ArmyUI.ArmyUIType.AttackUI
+            || _armyUI._currentUIType == ArmyUI.ArmyUIType.Garrison;
+        NGUITools.SetActive(m_LabelQueue.gameObject, isQueueMode);
+
+        if (isQueueMode)
+        {
+            string format = IsQueueFull() ? "队列已满 {0}/{1}" : "出征队列 {0}/{1}";
+            m_LabelQueue.text = string.Format(format, User.m_userTaskExecuteData.GetExecuteCount(), VipConfig.Instance.GetVipInfoByIndex(User.m_playerInfo.vip).runQueue);
+        }
+    }
+
+    /// <summary>
+    /// true once the running count reaches the VIP runQueue limit.
+    /// </summary>
+    private bool IsQueueFull()
+    {
+        return User.m_userTaskExecuteData.GetExecuteCount() >= VipConfig.Instance.GetVipInfoByIndex(User.m_playerInfo.vip).runQueue;
+    }
+
     private void SetButtonActive(bool attack, bool saodang)
     {
         NGUITools.SetActive(m_ButtonAttack.gameObject, attack);
@@ -288,11 +324,9 @@
                 {
                     case ArmyUI.ArmyUIType.AttackUI: //发动进攻
                         //检查出征个数
-                        int executeCount = User.m_userTaskExecuteData.GetExecuteCount();
-
-                        // Uses <, so a launch is refused once the running count reaches the
-                        // VIP runQueue limit.
-                        if (executeCount < VipConfig.Instance.GetVipInfoByIndex(User.m_playerInfo.vip).runQueue)
+                        // A launch is refused once the running count reaches the VIP runQueue
+                        // limit.
+                        if (!IsQueueFull())
                         {
                             // The callback is assigned before the request, so the response closes
                             // the panel. The assignment replaces any earlier handler.
@@ -306,11 +340,9 @@
                         break;
                     case ArmyUI.ArmyUIType.Garrison: //驻军
                         //检查出征个数
-                        int garrisonCount = User.m_userTaskExecuteData.GetExecuteCount();
-
                         // Garrison uses the same running-count limit as attack; at the limit the
                         // queue message is shown.
-                        if (garrisonCount < VipConfig.Instance.GetVipInfoByIndex(User.m_playerInfo.vip).runQueue)
+                        if (!IsQueueFull())
                         {
                             NetManager.Instance.TaskArmyNet.onGarrison = OnBattleCallBack;
                             NetManager.Instance.TaskArmyNet.RequestGarrison(_armyUI._mapInfo.baseID, _attackFormationDataList);
